A clinical summary block whose subcategory has no cells gives the reader nothing to go on. The layout assigns a placeholder area for that case, yet the block itself is sized as if the area were not there, and nothing is ever put in it. Whoever builds a block should be able to supply an optional short message, shown centred where the cells would be. With a message, the block must be wide enough for it within the grid's limit, and its size and reported height must include the area. Blocks with cells, or built without a message, must stay as they are.

The case I care about is a subcategory whose InnerCells list has no entries. The constructor then adds no cell to CellContainerView, and LayoutView ends in its else branch, which gives the container a placeholder height chosen by summary or expanded mode. So the class already has a notion of an empty area, but there is no content for it. A clinician looking at such a block cannot tell whether there is no data or something has failed to load.

There is a second half to the problem, in the arithmetic. cellBodyHeight is the sum of the row heights minus one inner margin, where the subtraction is meant to drop the margin after the last row. With no rows the sum is 0, so the result is minus one margin. That value goes into the base view's height and into Height, while only the container receives the placeholder height. Putting a label in the container without touching this would not be enough, because the parent would be too short to show it.

Some assumed numbers make that concrete. Take a header of 30, an inner margin of 8 and a placeholder of 60. Today cellBodyHeight is -8, the base view is 22 high and Height reports 22, while the container is 60 high and starts at offset 30, below the bottom edge of its own parent. With a message in place I want cellBodyHeight to be 60, and both the base view and Height to come out at 90.

The text should come from the caller. This class knows the subcategory and its title, but not why there are no cells, and suitable wording may differ between sections and languages. An optional last constructor parameter defaulting to null fits the way isEmpty is already passed. The program constructs this holder with four arguments in two places, once with false and once with true for isEmpty, and both calls keep compiling with the same meaning.

I considered keying the message on isEmpty, but I prefer the real cell count. LayoutView already chooses between its two container layouts by Cells.Count, and a flag that disagreed with the list could put a message on top of cells. If cells exist, a supplied message is simply ignored. A null, blank or whitespace message creates no label at all, so a null EmptyLabel is the one signal the rest of the class needs to check.

The label has to join CellContainerView in the constructor rather than in LayoutView. MeasureColumnSpan reads HeaderLabel.Width, so it depends on the views having been measured before it is called, and the message needs the same treatment. Added without layout params, it gets the AbsoluteLayout default of wrapping its content, so its width at that point reflects the text. It reuses the clinical header font, in grey, because white text would vanish on the white base view.

For the span, the header's calculation is exactly what the message needs too: label width divided by column width, rounded up. I move that expression into a small private helper and take the larger of the two results before the existing clamps run. With columns of 100, a title 150 wide needs 2 columns and a message 250 wide needs 3, so the block takes 3 where it takes 2 today. If the grid has only 2 columns, the Math.Min clamp still holds it there. With a hidden title the starting value is still 1, and an unmeasured label contributes 0, which cannot lower anything.

Centring could be done by making the label match its parent and relying on gravity. I avoid that because the label's width would then become the block's width, gaps between columns included, and a later MeasureColumnSpan could round that up to an extra column. Keeping the label at wrap content and computing its position from its own size leaves the width a statement about the text. In a block 316 wide with a body of 60, a label of 250 by 20 lands at x 33 and y 20. Gravity is still set to centre, so that a message broken over several lines has its lines centred against each other.

A message can be wider than the whole grid or taller than the placeholder, for instance with a large system font. In the first case the x offset would go negative, so I floor it at 0 and let wrap content break the text inside the container. In the second case the empty body takes the label's height if that exceeds the placeholder. That height is the one currently measured, so text that only starts wrapping after the block is narrowed would need another layout pass to get its full height. I accept that, since the cells are sized from their current measured height as well.

The odd height of an empty block without a message deserves a decision of its own. Correcting it for every caller is tempting, but the surrounding view probably stacks blocks using Height, and existing screens would shift without anyone having asked for it. So the placeholder height enters cellBodyHeight only when EmptyLabel exists. Without one, the base view and Height keep the values they have now, and the container keeps its placeholder height.

Several comments also stop being accurate. The description at the top names the header label's width as the only measured width behind the span, the note in MeasureColumnSpan speaks only of the title text, the one in the else branch calls the placeholder height fixed, and the one above Height mentions only the header and cell rows. Each needs to account for the message.

Tests should pin down three things. An empty subcategory with a message yields a label, a span that covers its measured width up to the column count, and a Height equal to the header plus the empty body. The same subcategory without a message yields no label and today's Height. A subcategory with cells and a message yields no label and an unchanged layout. Since the widths come from real Android views, these probably have to run on a device or emulator, with a measure pass before MeasureColumnSpan is called.

@@ -1,9 +1,10 @@
 /*
  * Builds and positions the Android views for one clinical summary subcategory: a white base
  * container holding an optional coloured title header and an absolute-layout container with one
- * cell view per inner cell. The constructor creates the view tree. MeasureColumnSpan then works
- * out how many grid columns the block occupies, partly from the header label's current width, so
- * it gives a meaningful result only after that label has been measured. LayoutView places the
+ * cell view per inner cell, or with a centred message when there are no cells and a message was
+ * given. The constructor creates the view tree. MeasureColumnSpan then works out how many grid
+ * columns the block occupies, partly from the current widths of the header label and the message,
+ * so it gives a meaningful result only after those have been measured. LayoutView places the
  * cells row by row on the column grid and sizes the block, using the Column and ColumnSpan values
  * already set.
  */
@@ -44,6 +45,11 @@
         public TextView HeaderLabel { get; set; }
         public AbsoluteLayout CellContainerView { get; set; }
         public List<RelativeLayout> Cells { get; set; }
+        /// <summary>
+        /// Message shown in place of the cells. Null when the subcategory has cells or when no
+        /// message was given.
+        /// </summary>
+        public TextView EmptyLabel { get; private set; }
 
         public int Column { get; set; }
         /// <summary>
@@ -62,7 +68,18 @@
 
         #endregion
 
-        public SubCategoryViewHolder(Context context, bool isSummary, ClinicalSubCategory subcategory, bool isEmpty = false)
+        /// <summary>
+        /// Creates the view tree for the subcategory.
+        /// </summary>
+        /// <param name="context">Context the views are created in.</param>
+        /// <param name="isSummary">True for the summary grid, false for the expanded one.</param>
+        /// <param name="subcategory">Subcategory whose title and cells are shown.</param>
+        /// <param name="isEmpty">Exposed through IsEmpty; does not affect the layout.</param>
+        /// <param name="emptyText">
+        /// Message to show when the subcategory has no cells; ignored when it has some. Without it
+        /// the block is laid out with no message.
+        /// </param>
+        public SubCategoryViewHolder(Context context, bool isSummary, ClinicalSubCategory subcategory, bool isEmpty = false, string emptyText = null)
         {
             _isSummary = isSummary;
             _isEmpty = isEmpty;
@@ -108,14 +125,41 @@
 
                 CellContainerView.AddView(cell);
             }
+
+            // The message joins the view tree here so that it is measured together with the header
+            // label, before MeasureColumnSpan reads its width.
+            if (Cells.Count == 0 && !string.IsNullOrWhiteSpace(emptyText))
+            {
+                EmptyLabel = new TextView(context)
+                {
+                    Text = emptyText,
+                    Gravity = GravityFlags.Center
+                };
+
+                EmptyLabel.SetTextColor(Xamarin.Forms.Color.Gray.ToAndroid());
+                EmptyLabel.SetTypeface(FontResources.ClinicalHeaderFont.ToTypeface(), TypefaceStyle.Normal);
+
+                CellContainerView.AddView(EmptyLabel);
+            }
+        }
+
+        /// <summary>
+        /// Columns needed to fit the label's current width; e.g. a 250-wide label with 100-wide
+        /// columns needs ceil(2.5) = 3. Before measurement the width is 0 and so is the result.
+        /// </summary>
+        private int ColumnsToFit(TextView label)
+        {
+            return (int)Math.Ceiling((double)label.Width / ClinicalSummaryView.ClinicalSummaryColumnWidth(_isSummary));
         }
 
         public void MeasureColumnSpan()
         {
-            // Columns needed to fit the title text; e.g. a 250-wide label with 100-wide columns
-            // needs ceil(2.5) = 3. Before measurement the width is 0, so the clamp below raises
-            // the result to 1.
-            var minColumnSpan = Subcategory.TitleVisible ? (int)Math.Ceiling((double)HeaderLabel.Width / ClinicalSummaryView.ClinicalSummaryColumnWidth(_isSummary)) : 1;
+            // The block has to fit the title and, when there is one, the empty message. The clamps
+            // below keep the result between 1 and the column count.
+            var minColumnSpan = Subcategory.TitleVisible ? ColumnsToFit(HeaderLabel) : 1;
+            if (EmptyLabel != null)
+                minColumnSpan = Math.Max(minColumnSpan, ColumnsToFit(EmptyLabel));
+
             minColumnSpan = Math.Min(ClinicalSummaryView.ClinicalSummaryColumnCount(_isSummary), minColumnSpan);
             minColumnSpan = Math.Max(1, minColumnSpan);
 
@@ -204,9 +248,13 @@
                 }
             }
 
+            // Height of the area used when there are no cells. It depends on summary or expanded
+            // mode and grows if the message is taller.
+            var emptyBodyHeight = Math.Max(_isSummary ? ClinicalSummaryView.SummaryEmptyCategoryHeight : ClinicalSummaryView.ExpandedEmptyCategoryHeight, EmptyLabel?.Height ?? 0);
+
             // Drops the trailing margin of the last row; e.g. cell rows of 40 and 60 with margin 8
-            // give 48 + 68 - 8 = 108.
-            var cellBodyHeight = rowHeights.Sum() - ClinicalSummaryView.ClinicalSummaryColumnInnerMargin;
+            // give 48 + 68 - 8 = 108. A block showing a message is sized to the empty area instead.
+            var cellBodyHeight = EmptyLabel != null ? emptyBodyHeight : rowHeights.Sum() - ClinicalSummaryView.ClinicalSummaryColumnInnerMargin;
 
             // Layout AbsoluteLayout
             AbsoluteLayout.LayoutParams rowLayoutParams = new AbsoluteLayout.LayoutParams(ColumnSpanDP, headerY + cellBodyHeight, ClinicalSummaryView.ClinicalSummarySubCategoryOuterMargin + ColumnXDP, currentY + ClinicalSummaryView.ClinicalSummaryColumnInnerMargin);
@@ -219,14 +267,22 @@
             }
             else
             {
-                // With no cells, the container gets a fixed placeholder height that depends on
-                // summary or expanded mode.
-                AbsoluteLayout.LayoutParams cellContainerLayoutParams = new AbsoluteLayout.LayoutParams(ColumnSpanDP, _isSummary ? ClinicalSummaryView.SummaryEmptyCategoryHeight : ClinicalSummaryView.ExpandedEmptyCategoryHeight, 0, headerY);
+                if (EmptyLabel != null)
+                {
+                    // Centred by position; the label keeps wrapping its content so that its width
+                    // stays usable for MeasureColumnSpan.
+                    var labelX = Math.Max(0, (ColumnSpanDP - EmptyLabel.Width) / 2);
+                    var labelY = (emptyBodyHeight - EmptyLabel.Height) / 2;
+                    EmptyLabel.LayoutParameters = new AbsoluteLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, labelX, labelY);
+                }
+
+                // With no cells, the container gets the height of the empty area.
+                AbsoluteLayout.LayoutParams cellContainerLayoutParams = new AbsoluteLayout.LayoutParams(ColumnSpanDP, emptyBodyHeight, 0, headerY);
                 CellContainerView.LayoutParameters = cellContainerLayoutParams;
             }
 
-            // The reported height covers the header and the cell rows but not the top margin added
-            // to currentY.
+            // The reported height covers the header and the cell rows, or the area of the empty
+            // message, but not the top margin added to currentY.
             Height = headerY + cellBodyHeight;
         }
     }
